When an event ends, the game does not know what comes next. The upcoming event is only worked out when the calendar is read, and it is cleared while an event runs, so right after an event is over or dropped it stays empty even though another is planned. Have the next planned event known by the time the end of an event is signalled. Screens should also be able to ask how many UTC days remain until it starts, with zero once its day has come and -1 when nothing is upcoming. Which event counts as next must not change.

The comment on Upcoming promises the next event on the calendar once none runs. The only lines that fill it sit at the end of the calendar reading, where it is first set to null and then left null if Current is not null. So as long as an event runs, each reading leaves Upcoming empty, which is intended. The trouble starts when the event ends: EndCurrent files the event in Archive, sets Current to null, possibly leaves the event's map and sends SigType.EpisodeRefresh, but never touches Upcoming. At that moment no event runs, and Upcoming still says none is planned.

Take a calendar with events starting on days 93, 107 and 114, with today being day 100 and the first of them running. The last reading left Upcoming null because Current was set. When EndCurrent runs under the present lines, a listener to the refresh signal finds Current null and Upcoming null, the same picture as an empty calendar. With the new lines it finds Current null and Upcoming holding the event of day 107, and DaysUntilUpcoming gives 7. If that same object is still held on day 107, the count gives 0.

The obvious shortcut would be to call ParseCurrentAndUpcoming from EndCurrent. I decide against it, because that method also settles which event is current. EndCurrent serves any reason for ending an event, judging by the text it takes, and if the event was dropped while its days are not yet over, a full reading could probably bring it straight back. Only the search for the next event is needed, so I move that part into a private FindUpcoming and let both places use it. The rule for what comes next then exists once.

FindUpcoming takes the day as an argument instead of reading the clock itself. The calendar reading already holds today in a local, and passing it on keeps one reading on one day even if midnight falls in between. EndCurrent has no such local and passes TimeKeeper.UtcDay. The search itself stays as it is: the guard on Current, Data and the calendar, the strict comparison with today, and the choice of the earliest start. With no event running on day 100, a calendar reading therefore still picks day 107 over day 114.

The place of the call in EndCurrent matters. It has to come after Current is set to null, otherwise the guard returns early and Upcoming stays empty. It also has to come before TransitionOut and before the signal, so that whatever reacts to either already sees the next event. The map HUD controller calls ParseCurrentAndUpcoming itself, so Upcoming may be computed a second time after the switch to the map; that repeats a short loop over the calendar and does no harm.

The strict comparison has one consequence to keep in mind. An event whose start day is today is not upcoming, so if one ends on the very day another begins, FindUpcoming skips to a later one, and the one starting today has to wait for a calendar reading to become current. That is right for a dropped event too: its start day is normally not after today, so it cannot be announced as its own successor.

For the countdown I want a plain number of days, since start days are already compared with TimeKeeper.UtcDay as whole days. It is computed on each read, so it does not go stale when midnight passes. Upcoming itself can go stale until the next reading, so the difference could turn negative, and Math.Max holds it at 0. That leaves -1 free to mean that there is no upcoming event, which covers both a running event and an empty calendar. The using for System is needed by TimeSpan already, as far as I know, but the build will confirm it.

A test should pin down that ending an event with a later one planned sets Upcoming before the refresh signal goes out, that it picks the earliest start after today whatever the calendar's order, and that an event starting today is not chosen. It should also check the count at 7 days ahead, on the start day, past it, and with no upcoming event. Finally, a calendar reading while an event runs must still leave Upcoming null.

@@ -13,6 +13,18 @@
 
 	/// The next event on the calendar once none runs; null when none is planned.
 	public Episode Upcoming { get; private set; }
+
+	/// Whole days (UTC) until the next event starts: 0 once its start day has come, -1 when
+	/// no event is upcoming.
+	public int DaysUntilUpcoming
+	{
+		get
+		{
+			if (Upcoming == null)
+				return -1;
+			return Math.Max(0, Upcoming.Schedule.StartDay - TimeKeeper.UtcDay);
+		}
+	}
 
 	/// The alert of the event on the map HUD, while it shows.
 	public EpisodeAlert Alert { get; set; }
@@ -39,15 +51,7 @@
 				Current = null;
 		}
 
-		Upcoming = null;
-		if (Current != null || Data == null || Data.Calendar == null)
-			return;
-		EpisodeSchedule next = null;
-		foreach (EpisodeSchedule schedule in Data.Calendar)
-			if (schedule.StartDay > today && (next == null || schedule.StartDay < next.StartDay))
-				next = schedule;
-		if (next != null)
-			Upcoming = new Episode(next, Data.GetLatestEpisodeVersion(next.EventID));
+		FindUpcoming(today);
 	}
 
 	/// Leaves the map for the event's map.
@@ -127,6 +131,21 @@
 		Signal.Send(SigType.EpisodeRefresh);
 	}
 
+	/// Sets the next event on the calendar: the earliest to start after the given day, none while
+	/// an event runs. The event running is left as it is.
+	private void FindUpcoming(int today)
+	{
+		Upcoming = null;
+		if (Current != null || Data == null || Data.Calendar == null)
+			return;
+		EpisodeSchedule next = null;
+		foreach (EpisodeSchedule schedule in Data.Calendar)
+			if (schedule.StartDay > today && (next == null || schedule.StartDay < next.StartDay))
+				next = schedule;
+		if (next != null)
+			Upcoming = new Episode(next, Data.GetLatestEpisodeVersion(next.EventID));
+	}
+
 	private void EndCurrent(string why)
 	{
 		Logger.Log(why, LogLevel.Info, LogTag.Episodes);
@@ -138,6 +157,8 @@
 				Archive.Add(Current.Id, new EpisodeArchive(Current.Schedule));
 		}
 		Current = null;
+		// Known before the map and the listeners of the signal ask for it.
+		FindUpcoming(TimeKeeper.UtcDay);
 		if (Game.Instance.CurrentState == GameState.Episode)
 			TransitionOut();
 		Signal.Send(SigType.EpisodeRefresh);
